The pipe reports a par as placed the moment it enters the trigger. The held flag is set, the paper event fires and the step completes while the par is still sliding and turning towards its position. In scenes with a longer move, the lesson runs ahead of what the student sees, and the beaker can treat the pipe as ready too early. Please add a per-pipe inspector setting, called waitForPlacement, that holds all of this back, along with any requested pipe effects, until the par has arrived. It must be off by default, so existing scenes play as they do now.

When a sanded par enters, the pipe does everything in one call. It sets havePar, stores the object, blocks dragging, disables the reposition component, starts the rotate and move tweens, then invokes addToPaper and completes the step. The tweens only begin there. They need duration seconds to finish, and nothing in the method looks at when that happens, because SetObjectPosition returns nothing and attaches no callback.

So the pipe announces a result that has not happened yet. With duration at its default of 1, havePar is true and the step is complete at time 0, while the par reaches parsPosition at about time 1. With duration set to 3 in the inspector, the gap is three seconds. Beaker checks pipe.havePar == false on the pipe it touches, so during that gap it gets the answer for a filled pipe although the par is still in the air.

Some scenes may rely on the immediate step, for instance to start a voice line over the movement, so I don't want to change the timing for everyone. A serialized bool, waitForPlacement, that defaults to false gives each pipe the choice. Existing scenes have no stored value for it and get false, which keeps their current timing. The field sits beside duration because the two are read together.

The simplest alternative is another CorotinePause whose length equals duration, since the class already builds two of those. I prefer the tween's own completion callback. A parallel timer only agrees with the move as long as both follow the same clock, and it would still fire if the move were killed. OnComplete on the move tween says exactly what I need: the par has arrived. The rotation is started just before the move with the same duration, so the move is a fair signal for both, and SetObjectPosition only has to return it.

The three announcements, havePar, addToPaper and the step completion, go together into a FinishPlacement method. With the option off it is called directly at the end of the entry handling; with it on, the tween calls it. That keeps one copy of the sequence and one order for both modes. In the default mode havePar is now assigned slightly later within the same call, after the locking and the tween start, but still before addToPaper is invoked, so listeners on that event see true as they do today.

Waiting opens a window that did not matter before: a par may be on its way in while the trigger fires again, either for a second par or for the same one crossing the collider edge as it moves. Without a check, that entry would start a second move and in the end complete a second step. I therefore ignore entries while a placement is pending. The check relies on a tween that is only stored in the waiting mode, so in the default mode it is never true and repeated entries are handled as they are now.

For the pending state I derive IsPlacing from the stored tween rather than keep a separate bool. If something else kills the move, for example because the par is destroyed, OnComplete never runs and a hand-kept flag would stay set, leaving the pipe deaf to every later par. Asking whether the tween is still active recovers from that without more code. FinishPlacement clears the reference first, because the tween still counts as active while its completion callback is running.

PipeEffects needs the same care. Its summary allows a call as soon as a par has entered, which includes the time it is moving. Starting the delay then could run the colour change on a par in mid-air and even complete the second step before the first. So a call during placement is remembered and started from FinishPlacement. Take duration 1, timeToStartChangingColor 0.5 and a call at 0.3 seconds: today the colour change comes at about 0.8, before arrival. With waiting on, the delay starts at 1 and the colour changes at about 1.5. With waiting off it stays at 0.8.

There is one subtle case, where addToPaper is itself wired to PipeEffects in the inspector. By then the stored tween is cleared, so that call starts the delay at once. Because PipeEffects rewrites effectsPending on every call, it also clears an earlier remembered request, and FinishPlacement does not start the delay a second time. A new placement resets the flag too, so a request left over from a killed move does not leak into the next par.

The callback also outlives the pipe, since the tween animates the par's transform and not the pipe's. If the pipe is destroyed during the move, FinishPlacement would still run and complete a step on behalf of an object that is gone. OnDestroy therefore kills the pending move next to where it releases the two delays, and a plain Kill does not invoke OnComplete. In the default mode nothing is stored, so that teardown is unchanged.

A play-mode test should pin both modes. With waiting off, havePar is true and addToPaper has fired once right after entry. With waiting on and duration 1, havePar is false and addToPaper silent at half a second, and after arrival havePar is true with exactly one invocation, even if the par enters the trigger twice during the move. Further cases are a PipeEffects call during the move, which should start its delay only after arrival, and a pipe destroyed halfway, which should complete no step. The opening comment describes the old fixed sequence, so it has to describe both timings.

@@ -1,7 +1,9 @@
 /*
  * Accepts a sanded par: when an object whose ObjectName matches nameToCompare enters and its Pars
- * reports sandPaperUsed, the pipe records it and sets havePar. It then locks the object, tweens it
- * onto parsPosition, fires addToPaper and completes a step. PipeEffects later starts a two-stage
+ * reports sandPaperUsed, the pipe records it, locks the object and tweens it onto parsPosition.
+ * It then sets havePar, fires addToPaper and completes a step: at once by default, or when the
+ * move ends if waitForPlacement is on. While such a move is running, further entries are ignored
+ * and PipeEffects is held back until the par has arrived. PipeEffects starts a two-stage
  * delay: after timeToStartChangingColor the par's inner colour change runs, and two seconds later
  * a second step completion follows. Both delays are created and started in Start and released in
  * OnDestroy.
@@ -20,6 +22,8 @@
         [SerializeField] Transform parsPosition;
         [SerializeField] Transform placeholder;
         [SerializeField] float duration = 1f;
+        [Tooltip("Report the par as placed only when it has reached parsPosition, not when it enters.")]
+        [SerializeField] bool waitForPlacement = false;
         [Header("events")]
         public UnityEvent addToPaper;
         public UnityEvent fillPipe;
@@ -34,6 +38,16 @@
         CorotinePause corotinePause;
         CorotinePause corotinePause1;
 
+        // Only set while waitForPlacement is on and a par is moving into the pipe.
+        Tween placementTween;
+        // PipeEffects was called during that move and has to start once it ends.
+        bool effectsPending = false;
+
+        bool IsPlacing
+        {
+            get { return placementTween != null && placementTween.IsActive(); }
+        }
+
         private void Start()
         {
             corotinePause = new CorotinePause(timeToStartChangingColor, StartChange);
@@ -46,6 +60,11 @@
         {
             corotinePause.OnDestroyEvents();
             corotinePause1.OnDestroyEvents();
+            // The tween belongs to the par, so it would still call back after the pipe is gone.
+            if (IsPlacing)
+            {
+                placementTween.Kill();
+            }
         }
         private void OnTriggerEnter(Collider other)
         {
@@ -63,32 +82,64 @@
                     {
                         return;
                     }
-                    // havePar gates Beaker, which only tips into a pipe that holds a par.
-                    havePar = true;
+                    // One par at a time: an entry during the move must not start a second one.
+                    if (IsPlacing)
+                    {
+                        return;
+                    }
                     currentGameObject = other.gameObject;
 
                     other.GetComponent<DragGameObject>().blockDrag = true;
                     other.GetComponent<RepostionObject>().enabled = false;
-                    SetObjectPosition(other.transform);
+                    Tween move = SetObjectPosition(other.transform);
 
-                    addToPaper.Invoke();
-                    StepsOrderTemplate.instance.SetStepCompleted();
+                    if (waitForPlacement)
+                    {
+                        effectsPending = false;
+                        placementTween = move;
+                        placementTween.OnComplete(FinishPlacement);
+                    }
+                    else
+                    {
+                        FinishPlacement();
+                    }
                 }
             }
         }
 
 
-        void SetObjectPosition(Transform transform)
+        Tween SetObjectPosition(Transform transform)
         {
             transform.DORotate(parsPosition.rotation.eulerAngles, duration);
-            transform.DOMove(parsPosition.position, duration);
+            return transform.DOMove(parsPosition.position, duration);
+        }
+        void FinishPlacement()
+        {
+            // The tween still counts as active inside its own callback, so clear it first.
+            placementTween = null;
+            // havePar gates Beaker, which only tips into a pipe that holds a par.
+            havePar = true;
+
+            addToPaper.Invoke();
+            StepsOrderTemplate.instance.SetStepCompleted();
+
+            if (effectsPending)
+            {
+                PipeEffects();
+            }
         }
         /// <summary>
         /// With changeParsColor on, call this only after a par has entered, because StartChange
-        /// uses the stored object.
+        /// uses the stored object. If waitForPlacement is on and the par is still moving, the
+        /// effects start when it arrives.
         /// </summary>
         public void PipeEffects()
         {
+            effectsPending = IsPlacing;
+            if (effectsPending)
+            {
+                return;
+            }
             corotinePause.StartCorotinePause();
         }
         void StartChange()
